A text layer can be bolded, italicised and underlined, but there is no way to strike text through, although editing slides often calls for it. There is also no way to ask whether the selected text is struck through, so a toolbar button could not show its state. Add a strikethrough toggle that acts on the selection like the other formatting commands, and a matching state query. Underline and strikethrough should be independent: toggling one must leave the other where it already is, including when the selection mixes differently decorated text.

The layer's formatting surface is a set of toggle methods that each execute a stock editing command against the RichTextBox, followed by a thumbnail refresh. There are also read-only state properties for the designer's toolbar. For decorations there is one of each: isUnderline reads TextDecorationsProperty from the selection and looks for any decoration at TextDecorationLocation.Underline, and ToggleUnderline runs EditingCommands.ToggleUnderline. Nothing covers strikethrough, and the stock command set has no strikethrough toggle to delegate to, so this has to be written by hand against TextDecorationsProperty.

The difficulty is that underline and strikethrough share one property: a TextDecorationCollection. Setting a strikethrough naively, by applying TextDecorations.Strikethrough to the selection, would wipe out any underline there. The stock underline toggle probably behaves the same way in the other direction: it writes a plain underline collection or an empty one, with no regard for other entries. So a strikethrough toggle that merges carefully would still be undone by the next underline click. For the two to be independent, both toggles have to go through the same merging logic. That means ToggleUnderline stops delegating to EditingCommands and uses the new helper too.

What merging means: for a given piece of text, take its current collection, drop every decoration at the location being toggled, and then add the new decoration back unless we are turning it off. Other locations pass through untouched. Take a selection "abc" that is struck through. Under the present code, ToggleUnderline probably leaves it underlined but no longer struck. Under the new code it ends up with both a Strikethrough and an Underline entry. Toggling underline again on the same selection finds the underline everywhere, removes only it, and leaves the strikethrough.

The mixed selection is the real edge case. When runs in the selection carry different decoration collections, TextRange.GetPropertyValue does not return a collection. The `as TextDecorationCollection` cast then yields null, which is why isUnderline reports false for mixed text. If I read the value once from the whole selection and applied one merged collection to all of it, a mixed selection would look like "no decorations". Every run would lose what it had: select "ab", where only "a" is struck, toggle underline, and "a" would lose its strikethrough. So for a non-empty selection I split it into pieces that each lie inside a single text run, compute the merged value per piece, and apply it per piece.

To split the selection I walk it with TextPointer.GetNextContextPosition. Wherever the context going forward is Text, I take GetTextRunLength and cut a range from there to that offset, clipped to the selection end. The first piece starts at the selection start, so a selection beginning mid-run is clipped on that side as well. Each piece sits inside one Run, so its property value is a single definite collection. I collect all pieces before applying anything. ApplyPropertyValue splits runs, and I don't want to walk a tree while it is being restructured. TextPointers in a flow document keep their logical positions across such splits, so ranges captured up front should still mark the right text afterwards.

Deciding on or off for the whole selection needs one rule. I turn the decoration off only when every piece already has it, and otherwise turn it on everywhere. That matches how isUnderline already answers a mixed selection: it says false, so the button shows unpressed, and clicking it should press it. In the "ab" example, "a" struck and "b" plain, toggling strikethrough finds "b" without it, so both end up struck and "a" keeps whatever underline it had. The new isStrikethrough mirrors isUnderline exactly, true only when the selection has a uniform collection with a strikethrough entry, so the two stay consistent.

An empty selection has no text pieces, but toggling there matters. It is how a user turns on underline before typing. TextSelection.ApplyPropertyValue on a collapsed selection sets the formatting for text typed next, so for that case I read the caret's current collection, merge, and apply straight to the selection. A non-empty selection made only of paragraph boundaries yields no pieces. In that case nothing is applied, which is harmless: there is no text to decorate.

I considered applying strikethrough to the whole text the way the font setters do through AllText. The toolbar toggles, though, act on the selection, and a strikethrough is plainly a selection-level format like underline. The whole-text setters exist for font family, size, colour, weight and style, which the designer presents as layer-wide settings. So the new toggle belongs with ToggleBold and ToggleUnderline, not with them.

I also considered keeping EditingCommands.ToggleUnderline and only making the strikethrough toggle merge. That leaves the asymmetry described above, where one direction silently destroys the other, so it doesn't meet the goal. The cost of replacing the command is small: the merged underline produces the same visible result for text that has no strikethrough. Ctrl+U typed inside the box is still handled by the box itself through its own class command handling, which I leave alone. The layer's public ToggleUnderline, which the designer's menu and toolbar probably call, is what changes.

For the code shape, isUnderline and the new isStrikethrough share one static predicate that takes a range and a location. The toggle uses the same predicate per piece, so the "does this have it" test exists in one place. The merge lives in one static helper returning a fresh TextDecorationCollection. It is fresh because the stock collections such as TextDecorations.Underline are frozen; copying their TextDecoration entries into a new collection is fine. The splitting helper returns a generic list of ranges, which needs System.Collections.Generic imported. The file's existing non-generic List, the document list element, still resolves as before, because the generic List<T> differs in arity.

Callers keep what they get today. ToggleUnderline keeps its name and signature and still raises the thumbnail refresh, and isUnderline returns the same answers. The new ToggleStrikethrough refreshes the thumbnail the same way. The keystroke timer path is untouched, since the change only concerns explicit formatting calls.

A test should pin down four cases. First, a fully struck selection toggled for underline ends with both decorations, so both isUnderline and isStrikethrough read true. Second, toggling underline again clears only the underline. Third, a mixed selection toggled for strikethrough ends uniformly struck, with earlier underlines on its parts kept. Fourth, a collapsed caret toggled for strikethrough makes newly inserted text struck. It is also worth checking that the selection still covers the same text after a per-piece apply, so a second toggle works on the same span.

@@ -7,6 +7,7 @@
 using System.Timers;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace PresenterCore
@@ -238,11 +239,26 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool isUnderline
         {
-            get
-            {
-                TextDecorationCollection decorations = _txt.Selection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
-                return decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline);
-            }
+            get { return HasDecoration(_txt.Selection, TextDecorationLocation.Underline); }
+        }
+
+        /// <summary>
+        /// Whether the text at the selection is struck through.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool isStrikethrough
+        {
+            get { return HasDecoration(_txt.Selection, TextDecorationLocation.Strikethrough); }
+        }
+
+        /// <summary>
+        /// Whether the range carries a decoration at the given location. False where the range
+        /// holds several sets of decorations.
+        /// </summary>
+        private static bool HasDecoration(TextRange range, TextDecorationLocation location)
+        {
+            TextDecorationCollection decorations = range.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+            return decorations != null && decorations.Any(d => d.Location == location);
         }
 
         /// <summary>
@@ -284,6 +300,46 @@
         }
 
         /// <summary>
+        /// Splits a range into pieces of text that each lie within one run, so that each carries
+        /// a single set of formatting.
+        /// </summary>
+        private static List<TextRange> TextSegments(TextRange range)
+        {
+            List<TextRange> segments = new List<TextRange>();
+            TextPointer position = range.Start;
+            while (position != null && position.CompareTo(range.End) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    TextPointer end = position.GetPositionAtOffset(position.GetTextRunLength(LogicalDirection.Forward));
+                    if (end.CompareTo(range.End) > 0)
+                        end = range.End;
+                    segments.Add(new TextRange(position, end));
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// The decorations of the range without those at the given location, plus the given
+        /// decoration where it is not null.
+        /// </summary>
+        private static TextDecorationCollection ReplaceDecoration(TextRange range, TextDecorationLocation location, TextDecorationCollection decoration)
+        {
+            TextDecorationCollection result = new TextDecorationCollection();
+            TextDecorationCollection current = range.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+            if (current != null)
+                foreach (TextDecoration d in current)
+                    if (d.Location != location)
+                        result.Add(d);
+            if (decoration != null)
+                foreach (TextDecoration d in decoration)
+                    result.Add(d);
+            return result;
+        }
+
+        /// <summary>
         /// The whole text of the box.
         /// </summary>
         private TextRange AllText
@@ -351,8 +407,34 @@
 
         public void ToggleUnderline()
         {
-            EditingCommands.ToggleUnderline.Execute(null, _txt);
-            RaiseThumbnailUpdateEvent();
+            // Keeps the other decorations the text carries, such as a strikethrough.
+            ToggleDecoration(TextDecorationLocation.Underline, TextDecorations.Underline);
+            RaiseThumbnailUpdateEvent();
+        }
+
+        public void ToggleStrikethrough()
+        {
+            ToggleDecoration(TextDecorationLocation.Strikethrough, TextDecorations.Strikethrough);
+            RaiseThumbnailUpdateEvent();
+        }
+
+        /// <summary>
+        /// Turns the decoration at one location on or off over the selection, keeping the others
+        /// each part of it carries. It is turned off only where the whole selection has it; an
+        /// empty selection sets it for the text typed next.
+        /// </summary>
+        private void ToggleDecoration(TextDecorationLocation location, TextDecorationCollection decoration)
+        {
+            if (_txt.Selection.IsEmpty)
+            {
+                bool on = HasDecoration(_txt.Selection, location);
+                _txt.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, ReplaceDecoration(_txt.Selection, location, on ? null : decoration));
+                return;
+            }
+            List<TextRange> segments = TextSegments(_txt.Selection);
+            bool allOn = segments.All(s => HasDecoration(s, location));
+            foreach (TextRange segment in segments)
+                segment.ApplyPropertyValue(Inline.TextDecorationsProperty, ReplaceDecoration(segment, location, allOn ? null : decoration));
         }
 
         public void AlignLeft()
